The luminaire data built for an article always lists every optional lamp and every optional filter next to the fitted ones, so a receiver cannot get the luminaire simply as it is equipped. Add a public static switch on ULDEngine, WriteOptionalParts, that is on by default and, when turned off, leaves the optional lamp data and optional filters out. Existing output must not change by default.

For each light-emitting object, the present code collects the main lamp data, if there is any, and then appends everything in LampDataOptionals without a condition. Filters follow the same pattern: the main Filter is added when it is set, then each entry of FilterOptionals. The alternatives in the structure therefore end up in the result as if they were all part of one configuration. Someone who wants only the luminaire as fitted has no way to ask for it short of stripping the article beforehand.

The summary of the building method already mentions two switches of this sort, AutoGenerateHashedId and WriteUserDefinedProperties, so a further static switch is how this engine is steered today. A new parameter would have to travel through every public entry point that leads here, for a choice that is more about the export as a whole than about one article. I also want one switch and not separate ones for lamps and filters, since "as fitted" only makes sense when both lists are reduced together. It starts as true, so a caller such as the one running CreateULDAndSendToProject(luminaire, false, true) gets what it gets now without being touched.

Take an object with a main lamp data and two optional ones. Today lampDatas holds three entries, in that order. With the switch on it still holds three; with it off it holds only the main one. An object with a main filter and one optional filter leads to two AddFilter calls today, and to a single call for the main filter once the switch is off.

The case that needs thought is an object whose LampData is null but which has one optional entry. Today the list has one element, so that optional lamp replaces what came from the photometry file. With the switch off the list is empty, and the existing check on Count returns early, which leaves the lamps of the photometry file in place. I prefer that to promoting the first optional entry, because the structure does not say that this lamp is fitted. The comment should state this outcome, as it is not obvious from the name of the switch. Another consequence concerns the id: it is the article's hash or its node id, so the same article probably carries the same id with the switch on and off. I leave that alone, but a receiver that stores both forms should know it.

Both summaries describe the optional parts as always written, or do not distinguish them, so they have to be brought in line. Tests should pin the default by comparing lamp and filter counts for an article with optional parts, then repeat that with the switch off, and include the object that has optional lamp data only. Since the switch is static and shared across the process, each test has to set it back to true afterwards.

@@ -10,12 +10,21 @@
     public static partial class ULDEngine
     {
         /// <summary>
+        /// Whether the optional lamp data and the optional filters of a LEO are written to the ULD
+        /// next to the main ones. On by default. When off, the ULD describes the luminaire as it is
+        /// fitted: only the main lamp data and the main filter are written. A LEO that has optional
+        /// lamp data only then keeps the lamps of its photometry file.
+        /// </summary>
+        public static bool WriteOptionalParts { get; set; } = true;
+
+        /// <summary>
         /// Builds the luminaire data (ULD) of an article. Each data item of the article (sorted)
         /// becomes a ULD data item with the article's name and number and the data item's shape and
         /// size. Each of its LEOs with a photometry file becomes a light-emitting object filled from
         /// that file (an absolute photometry corrected first, unless invalid photometries are
         /// allowed), with the surface's id, part name, position and rotation, the lamps of its lamp
-        /// data and its filters. Shapes and sizes then follow the data item's model (M3D) or the
+        /// data and its filters (the optional lamps and filters only when WriteOptionalParts is on).
+        /// Shapes and sizes then follow the data item's model (M3D) or the
         /// structure, as each surface's OverrideModelGeometryEnum says. The id is the article's hash
         /// (AutoGenerateHashedId) or its node id; the user-defined properties are written when
         /// WriteUserDefinedProperties is on. With cloneLum the article itself is left unchanged.
@@ -67,8 +76,11 @@
                         if (leo.Filter != null)
                             AddFilter(ref product, ref uldLeo, leo.Filter);
 
-                        foreach (Filter filter in leo.FilterOptionals)
-                            AddFilter(ref product, ref uldLeo, filter);
+                        if (WriteOptionalParts)
+                        {
+                            foreach (Filter filter in leo.FilterOptionals)
+                                AddFilter(ref product, ref uldLeo, filter);
+                        }
                     }
 
                     leoAssignments.Add(uldLeo, leo);
@@ -117,13 +129,16 @@
         /// With lamp data in the structure, the lamps read from the photometry file are replaced by
         /// the main lamp data and then the optional ones: the equipment's number of lamps and load,
         /// and the lamp's name, colour and flux (of all lamps; for a module, of all its channels).
+        /// With WriteOptionalParts off the optional ones are left out; without a main lamp data the
+        /// lamps of the photometry file then stay.
         /// </summary>
         private static void SetLampData(ILightEmittingObjDisp8 uldLeo, LEO leo)
         {
             var lampDatas = new List<LampData>();
             if (leo.LampData != null)
                 lampDatas.Add(leo.LampData);
-            lampDatas.AddRange(leo.LampDataOptionals);
+            if (WriteOptionalParts)
+                lampDatas.AddRange(leo.LampDataOptionals);
 
             if (lampDatas.Count == 0)
                 return;
